On the track map the player's marker can end up underneath other cars' markers when they are close together. Markers are painted in whatever order the vehicle collection happens to enumerate. The player's own car should always be painted on top, so its highlighted marker and position number stay readable in traffic.

DrawVehicles paints one filled circle and a centred position label per entry, walking vehicles.Values directly. That is a Dictionary keyed by Id, so the paint order is its enumeration order. In practice this probably follows insertion order, with gaps left by removed stale Ids being reused, and nothing about it favours the player. Markers are 9 or 10.5 units in radius and overlap easily whenever cars run nose to tail.

Example: a payload lists the player first (Id 0, IsPlayer, Position 4), then a rival with Id 5 and Position 3, a couple of metres ahead. Today the yellow player circle is drawn first. The rival's 9-radius circle and its "3" label then land on top, covering most of the player's circle and its black "4". With the new order, the rival is painted first and the player last, so the yellow disc and its "4" sit fully on top.

I keep the per-vehicle drawing body exactly as it is and only change what it iterates. A reusable scratch list field is refilled at the start of each DrawVehicles call: first every non-player state, then every player state. The loop then walks that list. Two filtering passes keep each group in its existing relative order. A List.Sort on IsPlayer would not guarantee that, because it is not stable, and neighbouring rivals could swap depth from frame to frame and flicker. Keeping the list as a field avoids allocating a new one on every render, which matters because HandleRendering asks for a redraw every frame while cars are moving. Reindenting the body into a helper method would work just as well, but it would churn many lines for no behavioural gain.

Edge cases: with no vehicles the list stays empty and nothing is drawn, as before. If several entries carry IsPlayer, all of them go after the rivals and keep their mutual order. Nothing else changes: colours, radii, labels and positions are untouched, and SetTelemetry and Clear need nothing new. A test should build a rival and a player at the same coordinates, with the player added first, and check that the player's ellipse is the last one drawn.

@@ -81,6 +81,11 @@
     /// that vanished from the payload.
     /// </summary>
     private readonly HashSet<int> seenVehicleIds = new();
+    /// <summary>
+    /// Scratch list refilled on every DrawVehicles call: other vehicles first, then the player, so
+    /// the player's marker is painted last and stays on top.
+    /// </summary>
+    private readonly List<VehicleState> vehicleDrawOrder = new();
 
     private static readonly Pen MainTrackPen = CreatePen(MainTrackBrush, MAIN_TRACK_WIDTH);
     private static readonly Pen PitTrackPen = CreatePen(PitTrackBrush, PIT_TRACK_WIDTH);
@@ -431,7 +436,27 @@
         // PixelsPerDip keeps the position labels sharp on high-DPI displays.
         var dpi = VisualTreeHelper.GetDpi(this);
 
-        foreach (var state in vehicles.Values)
+        // Markers overlap freely, so the player is queued after every other vehicle and painted on
+        // top instead of wherever the dictionary happens to enumerate it.
+        vehicleDrawOrder.Clear();
+
+        foreach (var candidate in vehicles.Values)
+        {
+            if (!candidate.IsPlayer)
+            {
+                vehicleDrawOrder.Add(candidate);
+            }
+        }
+
+        foreach (var candidate in vehicles.Values)
+        {
+            if (candidate.IsPlayer)
+            {
+                vehicleDrawOrder.Add(candidate);
+            }
+        }
+
+        foreach (var state in vehicleDrawOrder)
         {
             var center = WorldToMap(state.CurrentX, state.CurrentZ);
             var radius = state.IsPlayer ? PLAYER_RADIUS : VEHICLE_RADIUS;
